The printer tests can point printer output at a directory that cannot be written, but only one test does it. That test saves the JALDATIA_PRINTER_DIR variable by hand, sets it, and restores it in a try/finally. Any new failure test would have to copy that pattern, and one slip leaves the process-wide variable pointing at /proc for every later test.

I want a reusable way to run part of a test against a redirected printer directory that always puts the old value back. I also want to use it to check that both ticket modes, per product and whole cart, report the print error and then recover.

Today the failure case lives in PrinterThatCannotBeWrittenReportsItsErrorAndPrintsOnceItCan. It reads JALDATIA_PRINTER_DIR into a local, sets the variable to "/proc/no-printer", and runs two checks inside a try. PrintTicketsFirst must return "Error de Impresión", and PrintReportService must throw. The finally block writes the saved value back. A null value removes the variable, as the comment there says. After that, the same PrinterImpl instance must print again and return null.

The weak spot is that the redirection exists only as inline code. The variable name appears three times as a string literal, and the unwritable path once. Anyone adding a second failure test has to reproduce the save, set, try and finally by hand. The variable belongs to the whole process, so a forgotten finally, or a restore that writes the wrong local, leaks into every test that runs afterwards. That is a poor base for the next cases I want.

The next cases are also clearly missing. The failure test only uses the default sale from PinPadChileTests.Venta(11500). That sale goes through the whole-cart path, TipoVoucher "2", which prints the whole cart with one cut. The per-product path, TipoVoucher "1", cuts once per unit, and TicketPorProductoPrintsOneCutPerUnit shows three cuts for the same sale. That path is never run against an unwritable directory. Nothing checks that it reports "Error de Impresión" too, or that it prints all its tickets once the directory is back.

I will add a small private nested class that implements System.IDisposable. Its constructor reads the current value of the variable, keeps it in a readonly field, and sets the new directory. Dispose writes the kept value back, and SetEnvironmentVariable with a null value removes the variable again. A using block then gives the same guarantee the finally gives today. The old value comes back whether the block ends normally or an assertion inside it throws. Two private constants hold the variable name and "/proc/no-printer", so the literals appear once. The file already writes System.Environment and System.Exception in full instead of importing System, so the helper writes System.IDisposable and System.Environment the same way and needs no new using directive.

I considered a plain static method that takes an Action and wraps it in try/finally. It would work, but code inside the block could not use the test's locals as naturally, and every call would become a lambda. The disposable form reads like the rest of the test. I also considered resetting the variable in the constructor or in a Dispose on the test class, next to TestPrinter.Clear(). That would restore the value only after the test, while the existing test has to print again inside the same method once the directory is back. A scoped override fits that better.

The existing failure test keeps every check it has. The try/finally becomes a using block around the same two assertions, and the final Assert.Null after the block still proves that an earlier failure is not remembered. Its comment says the value is "restored in finally", which would become false. The new comment says the previous value comes back when the block is left, even if an assertion inside it fails. The null-removal detail moves to the helper's own comment.

The new case is a Theory with two rows, ("1", 3) and ("2", 1). These are the tipo voucher and the cut count that the other tests already pin for Venta(11500). Inside the redirect, a sale with the given TipoVoucher must return "Error de Impresión" from PrintTicketsFirst. After the block, the test clears TestPrinter so that anything the failed attempt left behind does not count. It then prints a fresh sale with the same TipoVoucher on the same instance, expects null, and expects Cuts() to equal the row's count. I build a second sale rather than reuse the first, because I cannot be sure PrintTicketsFirst leaves the sale untouched after a failure.

For the row ("1", 3), the sale has two units of "Entrada General" and one more unit. Under the redirect, the expected result is "Error de Impresión". After the directory is restored and TestPrinter.Clear(), the expected result is null with three cuts, one per unit as in the existing per-product test. For the row ("2", 1), the same sale is expected to fail the same way and then print with a single cut. Under the present lines, neither row exists. The per-product mode is never tried against a failing directory, and the whole-cart mode is tried without checking how many cuts the recovery print makes.

A few edge cases matter. If the variable was unset before the test, the helper keeps null and Dispose removes the variable again, just as the current finally does. If an assertion inside the using block fails, Dispose still runs, so later tests see the original directory. Tests within one xUnit class probably run one after another, so the Theory rows and the existing failure test do not overlap on the variable. Tests in other classes could still run in parallel, and that risk exists today too.

Nothing outside this file changes. PrinterImpl, TestPrinter, ReportServiceDto and PinPadChileTests.Venta are called only as the file already calls them. The constructor's TestPrinter.Clear() and the other four tests stay as they are.

@@ -8,6 +8,27 @@
 {
     public class PrinterTests
     {
+        private const string VariableCarpeta = "JALDATIA_PRINTER_DIR";
+        private const string CarpetaSinPermiso = "/proc/no-printer";
+
+        // Points printer output at another directory for the life of a using block and puts the
+        // previous value back on Dispose; a null previous value removes the variable again.
+        private sealed class CarpetaImpresora : System.IDisposable
+        {
+            private readonly string anterior;
+
+            public CarpetaImpresora(string carpeta)
+            {
+                anterior = System.Environment.GetEnvironmentVariable(VariableCarpeta);
+                System.Environment.SetEnvironmentVariable(VariableCarpeta, carpeta);
+            }
+
+            public void Dispose()
+            {
+                System.Environment.SetEnvironmentVariable(VariableCarpeta, anterior);
+            }
+        }
+
         public PrinterTests()
         {
             TestPrinter.Clear();
@@ -76,25 +97,43 @@
         public void PrinterThatCannotBeWrittenReportsItsErrorAndPrintsOnceItCan()
         {
             var impresora = new PrinterImpl();
-            var carpeta = System.Environment.GetEnvironmentVariable("JALDATIA_PRINTER_DIR");
             // Sends printer output to a path under /proc, which cannot be written. The previous
-            // value is restored in finally, and a null value removes the variable.
-            System.Environment.SetEnvironmentVariable("JALDATIA_PRINTER_DIR", "/proc/no-printer");
-            try
+            // value comes back when the block is left, even if an assertion inside it fails.
+            using (new CarpetaImpresora(CarpetaSinPermiso))
             {
                 var error = impresora.PrintTicketsFirst(PinPadChileTests.Venta(11500));
 
                 Assert.Equal("Error de Impresión", error);
                 Assert.ThrowsAny<System.Exception>(() => impresora.PrintReportService(new ReportServiceDto()));
             }
-            finally
-            {
-                System.Environment.SetEnvironmentVariable("JALDATIA_PRINTER_DIR", carpeta);
-            }
 
             // The same instance must print again once the directory is back, so an earlier failure
             // is not remembered.
             Assert.Null(impresora.PrintTicketsFirst(PinPadChileTests.Venta(11500)));
         }
+
+        [Theory]
+        [InlineData("1", 3)]
+        [InlineData("2", 1)]
+        public void PrinterThatCannotBeWrittenFailsInEitherTicketModeAndRecovers(string tipoVoucher, int cortes)
+        {
+            var impresora = new PrinterImpl();
+            var fallida = PinPadChileTests.Venta(11500);
+            fallida.TipoVoucher = tipoVoucher;
+
+            using (new CarpetaImpresora(CarpetaSinPermiso))
+            {
+                Assert.Equal("Error de Impresión", impresora.PrintTicketsFirst(fallida));
+            }
+
+            // Only what is printed after the directory is back counts, so anything the failed
+            // attempt may have left is discarded first.
+            TestPrinter.Clear();
+            var venta = PinPadChileTests.Venta(11500);
+            venta.TipoVoucher = tipoVoucher;
+
+            Assert.Null(impresora.PrintTicketsFirst(venta));
+            Assert.Equal(cortes, TestPrinter.Cuts());
+        }
     }
 }
